Moving a competition can spoil its schedule. Any part that lands outside the start and end dates takes the boundary's own clock time, so a 14:30 round may become midnight and a session may shrink to nothing. An end date that is not set pulls dated parts onto it.

Parts brought back into range should keep their time of day, sessions should keep their length when it fits, and an unset start or end should limit nothing. A round that finishes where it began should not be written, returned or counted in the message; changed rounds should come first in the returned list.

The method does two things to every date: it adds deltaDays, and it forces the result into the range from competition.Start to competition.End. The first half is sound, because the shift is taken between date parts and is a whole number of days, so clock times survive it. The second half is where information is lost. Ensure returns competition.End or competition.Start as they stand, and the last loop over rounds assigns the same two values, so anything out of range inherits the clock time of the boundary.

Take a competition that moves from 1 June to 8 June and ends on 10 June at 00:00. The shift is 7. A round on 5 June at 14:30 becomes 12 June at 14:30, the last loop sees a day after End, and the round is stored as 10 June 00:00. The day is a fair correction, but nobody asked for midnight. With the new rule the same round goes to 10 June at 14:30. Squad overrides and both kinds of ceremony pass through Ensure and lose their times in the same way.

Sessions suffer more, because their two ends are clamped independently. A session from 4 June 22:00 to 5 June 02:00 shifts to 11 June 22:00 and 12 June 02:00. Both days are after End, so both ends become 10 June 00:00 and the session has no length at all. A session that only crosses the boundary can even turn around: with no shift, 10 June 22:00 to 11 June 02:00 keeps its start, while its end becomes 10 June 00:00, ahead of that start.

Keeping the time of day on each end is not enough for sessions. The overnight example would then run from 10 June 22:00 to 10 June 02:00, still reversed. So I treat a session with two dated ends in order as one block. If its end day is past the last day, both ends go back by the same number of days; if its start day is then before the first day, the correction is worked out again from the start. The example needs a correction of minus 2 and lands on 9 June 22:00 to 10 June 02:00, four hours long as before.

This has a consequence I accept knowingly. A session that starts inside the range and merely runs over the end is moved earlier as a whole, where today its start stays put and its end is cut. Shortening it would keep the start day but change the length, and length is what the request says to preserve. It also keeps the end on a competition day, which the present code enforces too.

Some sessions cannot fit. If one is longer than the competition, the second check puts its start on the first day and the end is then clamped to the last day at its own clock time. On a one-day competition, a session from 22:00 to 02:00 would come out reversed, so in that case the end becomes 23:59:59 on the start's day. That is a real cut, but it is the smallest one that leaves a usable session inside the range. Sessions whose ends are already reversed, or where only one end is dated, have no length worth preserving, so each end is handled alone and an unset end stays as it is.

The unset boundary is a separate fault in the same clamping. The shift calculation asks IsDated about competition.Start, so the code already expects that a competition may lack a usable date, yet neither Ensure nor the last loop asks the same of End. If End holds a very early placeholder, every dated round is later than it and is overwritten with the placeholder. I want such a boundary to be absent rather than compared. Holding the first and last day as nullable dates does this neatly, since an ordering comparison against null is false in C#.

Undated rounds need the same care. Today an undated round always takes competition.Start.Date plus its own time of day, even when the start is itself unset. With a dated start I keep that result, including the clamp afterwards. Without one there is no day to offer, so the round keeps the value it has.

I also want to fold the rounds' clamping into their first loop. At present a round is written once with the shifted date and possibly again with the clamped one. Suppose a round sits on 10 June at 00:00 in the example above: it is shifted to 17 June, recorded as changed, then put back on 10 June at 00:00. Nothing has moved, yet it stays in the returned list and counts towards the number in the message. Computing the final date first and comparing it with the stored one removes that false report as well as the intermediate write.

Folding the loops has one visible side effect. When the shift is zero, a dated round that only needs clamping is currently added by the last loop, after any sessions. It will now be added with the other rounds, ahead of overrides, ceremonies and sessions. The date dialog passes the returned list to AddRange on its own collection, so the order probably makes no difference there, but the request states it because it can be observed.

I considered repairing Ensure in place and leaving the rest alone. That would fix the clock times, but the session logic would have to sit inside its loop, the rounds would still need a second pass, and the boundary checks would be spread over several spots. A small private type holding the first day, the last day and the shift puts all of the date arithmetic together, and the loops are left with comparing, assigning and recording. It stays private to the helper, so the public signature is untouched and the existing call with a competition and a previous start compiles as before.

Range checks remain by day. An event on the last day at 18:00 is in range even if End is stored as midnight, exactly as the present comparison of d.Date with competition.End allows. For a dated End, comparing against its date part gives the same answer, since d.Date is always a midnight. If End lies before Start, the end is still checked first for single dates, so the clamped day is the same one as now.

Two comments must follow the behaviour. The remark on AddChanged explains its duplicate check by a round being shifted and then clamped, which will no longer happen; the check itself is harmless and stays. The header should say what being brought back into range means for times, for sessions and for unset boundaries, because that is now part of what the helper promises.

Tests should pin the 14:30 round landing on 10 June at 14:30, the overnight session ending up on 9 and 10 June, and the one-day case ending at 23:59:59. They should also cover a session longer than the range, an unset End that leaves dated rounds where the shift puts them, an undated round with and without a dated start, and a round that returns to its own date and is therefore missing from the list. Passing false for showMessage keeps the message box out of the way. An ordinary shift that stays in range belongs there too, to show that it gives the same dates as before.

@@ -2,7 +2,9 @@
  * Moves every dated part of a competition by the same number of days so the schedule follows the
  * competition start, then clamps the results into the Start–End range. The day shift is measured
  * from previousStart, or else from the earliest dated round or squad override. It is applied to
- * rounds, squad date overrides, event and alternative-evaluation ceremonies, and sessions. Every
+ * rounds, squad date overrides, event and alternative-evaluation ceremonies, and sessions. A part
+ * brought back into the range keeps its time of day, a session also keeps its length where it
+ * fits, and a Start or End that is not set limits nothing. Every
  * entity whose value changes is collected once and returned. A failure is logged rather than
  * thrown, and the round-date change notification is raised in both cases.
  */
@@ -45,11 +47,13 @@
                 // of 7.
                 double deltaDays = (IsDated(previous) && IsDated(competition.Start)) ? (competition.Start.Date - previous.Date).TotalDays : 0;
 
+                var move = new ScheduleMove(competition.Start, competition.End, deltaDays);
+
                 foreach (Round round in rounds)
                 {
-                    // An undated round takes the competition start day and keeps its own time of
-                    // day; dated rounds are only shifted here and are clamped by the final loop.
-                    DateTime date = IsDated(round.Date) ? round.Date.AddDays(deltaDays) : (competition.Start.Date + round.Date.TimeOfDay);
+                    // The final date is worked out before it is compared, so a round that ends up
+                    // where it began is neither written nor reported.
+                    DateTime date = move.MoveRound(round.Date);
                     if (date != round.Date)
                     {
                         round.Date = date;
@@ -61,8 +65,8 @@
                 {
                     if (roundSquad.DateOverride != null && IsDated(roundSquad.DateOverride.Value))
                     {
-                        // Ensure keeps the shifted override inside the competition range.
-                        DateTime date = Ensure(roundSquad.DateOverride.Value.AddDays(deltaDays));
+                        // MoveDate keeps the shifted override inside the competition range.
+                        DateTime date = move.MoveDate(roundSquad.DateOverride.Value);
                         if (date != roundSquad.DateOverride.Value)
                         {
                             roundSquad.DateOverride = date;
@@ -73,7 +77,7 @@
 
                 foreach (Event ev in competition.Events.Where(ev => IsDated(ev.CeremonyDate)))
                 {
-                    DateTime date = Ensure(ev.CeremonyDate.AddDays(deltaDays));
+                    DateTime date = move.MoveDate(ev.CeremonyDate);
                     if (date != ev.CeremonyDate)
                     {
                         ev.CeremonyDate = date;
@@ -85,7 +89,7 @@
                 {
                     foreach (AlternativeEvaluation ae in competition.AlternativeEvaluations.Where(ae => IsDated(ae.CeremonyDate)))
                     {
-                        DateTime date = Ensure(ae.CeremonyDate.AddDays(deltaDays));
+                        DateTime date = move.MoveDate(ae.CeremonyDate);
                         if (date != ae.CeremonyDate)
                         {
                             ae.CeremonyDate = date;
@@ -98,10 +102,9 @@
                 {
                     foreach (Session session in competition.Sessions)
                     {
-                        // Each end of a session is shifted only if it is dated, so an unset start
-                        // or end keeps its sentinel value.
-                        DateTime start = IsDated(session.StartDate) ? Ensure(session.StartDate.AddDays(deltaDays)) : session.StartDate;
-                        DateTime end = IsDated(session.EndDate) ? Ensure(session.EndDate.AddDays(deltaDays)) : session.EndDate;
+                        // Both ends are moved together so the session keeps its length; an unset
+                        // start or end keeps its sentinel value.
+                        (DateTime start, DateTime end) = move.MoveSession(session.StartDate, session.EndDate);
                         if (start != session.StartDate || end != session.EndDate)
                         {
                             session.StartDate = start;
@@ -109,17 +112,6 @@
                             AddChanged(session);
                         }
                     }
-                }
-
-                // ToList takes a snapshot of the rounds that still fall outside the range after
-                // shifting. Each of those rounds is set to End or Start, which replaces its time
-                // of day.
-                foreach (Round round in rounds.Where(r =>
-                             r.Date.Date > competition.End || r.Date.Date < competition.Start.Date).ToList())
-                {
-                    DateTime date = round.Date.Date > competition.End ? competition.End : competition.Start;
-                    round.Date = date;
-                    AddChanged(round);
                 }
 
                 // Only rounds are counted for the message; changed ceremonies, overrides and
@@ -130,16 +122,7 @@
                     MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:competitionSetup_rounds_date_updated"), changedRounds));
                 }
 
-                // A day after End returns End itself and a day before the start day returns Start;
-                // any other value is returned unchanged.
-                DateTime Ensure(DateTime d)
-                {
-                    if (d.Date > competition.End) return competition.End;
-                    return d.Date < competition.Start.Date ? competition.Start : d;
-                }
-
-                // A round that is shifted and then clamped is added only once, so it is counted
-                // once.
+                // An entity is listed only once, even if it is reached more than once.
                 void AddChanged(EntityBase entity)
                 {
                     if (!changed.Contains(entity))
@@ -157,5 +140,60 @@
             competition.NotifyRoundDatesChange();
             return changed;
         }
+
+        /// <summary>
+        /// Moves dates by a whole number of days and keeps the results on the days of the
+        /// competition. A date that falls outside is put on the nearest day at its own time of day.
+        /// </summary>
+        private sealed class ScheduleMove
+        {
+            private readonly DateTime? _firstDay;
+            private readonly DateTime? _lastDay;
+            private readonly double _deltaDays;
+
+            public ScheduleMove(DateTime start, DateTime end, double deltaDays)
+            {
+                // A bound that is not set stays null. Comparing a date with null is always false,
+                // so such a bound never limits anything.
+                _firstDay = IsDated(start) ? start.Date : (DateTime?)null;
+                _lastDay = IsDated(end) ? end.Date : (DateTime?)null;
+                _deltaDays = deltaDays;
+            }
+
+            public DateTime MoveDate(DateTime d) => IsDated(d) ? KeepInRange(d.AddDays(_deltaDays)) : d;
+
+            // An undated round takes the competition start day, if there is one, and keeps its own
+            // time of day.
+            public DateTime MoveRound(DateTime d) =>
+                !IsDated(d) && _firstDay.HasValue ? KeepInRange(_firstDay.Value + d.TimeOfDay) : MoveDate(d);
+
+            public (DateTime Start, DateTime End) MoveSession(DateTime start, DateTime end)
+            {
+                // Without two dates in order there is no length to keep, so each end moves alone.
+                if (!IsDated(start) || !IsDated(end) || end < start) return (MoveDate(start), MoveDate(end));
+
+                start = start.AddDays(_deltaDays);
+                end = end.AddDays(_deltaDays);
+
+                // Both ends get the same correction. The start is checked last, so a session that
+                // is longer than the competition begins on the first day and is cut at the last.
+                double correction = 0;
+                if (end.Date > _lastDay) correction = (_lastDay.Value - end.Date).TotalDays;
+                if (start.Date.AddDays(correction) < _firstDay) correction = (_firstDay.Value - start.Date).TotalDays;
+                start = KeepInRange(start.AddDays(correction));
+                end = KeepInRange(end.AddDays(correction));
+
+                // The cut can leave the end before the start on the same day; the session then
+                // runs until the end of that day.
+                if (end < start) end = start.Date.AddDays(1).AddSeconds(-1);
+                return (start, end);
+            }
+
+            private DateTime KeepInRange(DateTime d)
+            {
+                if (d.Date > _lastDay) return _lastDay.Value + d.TimeOfDay;
+                return d.Date < _firstDay ? _firstDay.Value + d.TimeOfDay : d;
+            }
+        }
     }
 }
